A workflow can contain several steps that each edit a different universal variable, but nothing the step reports about itself says which variable it is set to: its value text is always empty. The first-use prompt asking the operator for a variable's name also gives no hint of which of the three is being named. Please make the step identify its variable by number, and by name once it has one, and put the number in the naming prompt's caption. A step with no variable chosen should keep reporting empty text. Reading this text must not create or alter any stored variable.

The action has one setting that matters, indexRekordu, which selects one of the three values offered by EnumZmUniw. GetValue ignores it and returns an empty string in every case. Whatever presents the action therefore has no text to tell one such step from another. Two steps set to variables 1 and 2 give the same answer, and whoever checks the workflow probably has to open each step to see what it edits.

The same gap appears when the step runs. If the record's name is empty, Execute asks for one, and that dialog is captioned only with the text behind Etxt.uniwNazwa. The field is also prefilled with that same text, so the number appears in neither. The value dialog that follows does better, because its caption joins the number and the name, as in "2. Lot". An operator who meets variables 1 and 3 for the first time in one run gets two identical naming prompts and can easily swap the names.

The value dialog already sets the convention, so I want to reuse it and not invent a second one. I move the "{0}. {1}" format into a small FormatLabel method and use it for GetValue, the naming prompt and the value prompt. The value prompt currently formats r.numer, while the method formats (byte)indexRekordu. These agree, because the record is found by that number, or is the search key itself when nothing matches. That caption therefore reads as it does today, including the case where naming is cancelled and the name is still empty.

For GetValue I need the record's name, which means the same lookup as in Execute: a ZmUniwRecord carrying only the number, passed to BinarySearch, with the result handed to Get. I put that pair of calls into FindRecord so that both places search alike. Execute already tests the result for null, so a missing record is an expected outcome. I leave the add step in Execute, because asking an action for its text must not create a record as a side effect.

Another option would be to return the bare number from GetValue and skip the database. It is simpler, but the operator chooses the name precisely so that the variable means something, and "2" says much less than "2. Lot". Changing ShortName to carry the number is also possible, but that is an identifier other code may compare or lay out tightly, so I prefer to leave it alone. A stored display option is out of the question, since it would add to what the action saves for no real gain.

There are two states without a usable name. If no record exists yet, or it exists with an empty name, GetValue returns just the number, such as "2", with no trailing dot and space. If no variable has been chosen, the field holds its default of zero, which is none of the three enum values. The result then stays an empty string, since "0" would look like a real variable. IsVariableSelected makes that check against the enum members themselves, so an unexpected byte read from saved data also gives empty text.

Take an action set to variable 2 whose record is named "Lot". Today GetValue gives "" and the value dialog is captioned "2. Lot". Afterwards GetValue gives "2. Lot" and the dialog caption is unchanged. Now take variable 3 with no record. Today GetValue gives "" and the naming prompt shows only the uniwNazwa text. Afterwards GetValue gives "3" and the prompt shows "3. " followed by that text. The prefilled name remains the plain text, so the number does not slip into the saved name.

The naming prompt moves from the EditText call that takes an Etxt to the one that takes a string, which the value prompt already uses with the same remaining arguments. I resolve the text through Txt.Get, as the line above does for the prefill. The two forms probably differ only in how the caption is obtained, but that should be confirmed by opening the dialog once.

Actions of this type are created by a factory in Akcja that passes only the traceability object, so the constructor stays as it is. GetValue now reads G.dbZmUniw, so it still has to be checked that nothing asks for the text before that database is loaded. It is also worth checking that nobody treats the former empty result as a signal. The index argument remains unused, so every index gets the same label.

A test should pin down GetValue for four states: nothing chosen, chosen without a record, chosen with an unnamed record, and chosen with a named one. It should also assert that the call leaves the number of records unchanged. For the dialogs, a manual run with an unnamed variable is enough to see the number in both captions and the unprefixed name in the input field.

@@ -5,6 +5,8 @@
  * EnumZmUniw. In Execute, after a permission check, the record is looked up in G.dbZmUniw, created
  * if absent, named on first use, and its value is edited in a dialog. A confirmed value is stored
  * and copied into the matching field of G.Wazenie, while a cancelled dialog sets state.Abort.
+ * The chosen variable is identified to the user by its number and name, both in the text returned
+ * by GetValue and in the captions of the dialogs.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +23,8 @@
         public static readonly EnumPartEdit<IndexZmUniw> EnumZmUniw = new EnumPartEdit<IndexZmUniw>(IndexZmUniwE.I, new IndexZmUniw[] { IndexZmUniw.jeden, IndexZmUniw.dwa, IndexZmUniw.trzy });
         /// <summary>
         /// Which variable this action edits; it is persisted as a single byte, and that numeric
-        /// value also keys the record lookup and the display switch in Execute.
+        /// value also keys the record lookup, the labels shown to the user and the display switch
+        /// in Execute.
         /// </summary>
         private IndexZmUniw indexRekordu;
 
@@ -34,7 +37,45 @@
 
         public override string GetValue(int index)
         {
-            return "";
+            // A new action holds 0 until a variable is chosen, and 0 is none of the three
+            // variables, so there is nothing to show yet.
+            if (!IsVariableSelected()) return "";
+            // The record is only looked up here; creating a missing one is left to Execute.
+            ZmUniwRecord r = FindRecord(new ZmUniwRecord() { numer = (byte)indexRekordu });
+            if (r == null || r.name.Length == 0) return ((byte)indexRekordu).ToString();
+            return FormatLabel(r.name);
+        }
+
+        /// <summary>
+        /// Tells whether indexRekordu holds one of the variables offered by EnumZmUniw.
+        /// </summary>
+        private bool IsVariableSelected()
+        {
+            switch (indexRekordu)
+            {
+                case IndexZmUniw.jeden:
+                case IndexZmUniw.dwa:
+                case IndexZmUniw.trzy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record with the same number as the key, or null if there is none.
+        /// </summary>
+        private static ZmUniwRecord FindRecord(ZmUniwRecord key)
+        {
+            return G.dbZmUniw.Get(G.dbZmUniw.BinarySearch(key));
+        }
+
+        /// <summary>
+        /// Puts the number of the chosen variable in front of the text, for example "2. Lot".
+        /// </summary>
+        private string FormatLabel(string text)
+        {
+            return string.Format("{0}. {1}", (byte)indexRekordu, text);
         }
 
         public override Image GetImage(int index)
@@ -82,7 +123,7 @@
                     // A record carrying only the number is the search key for BinarySearch; if no
                     // match is found, this same object becomes the new record.
                     ZmUniwRecord r1 = new ZmUniwRecord() { numer = (byte)indexRekordu };
-                    ZmUniwRecord r = G.dbZmUniw.Get(G.dbZmUniw.BinarySearch(r1));
+                    ZmUniwRecord r = FindRecord(r1);
                     if (r == null)
                     {
                         r = r1;
@@ -93,7 +134,9 @@
                     if (r.name.Length == 0)
                     {
                         string nazwa = Txt.Get(Etxt.uniwNazwa);
-                        if (FormEdit.EditText(Etxt.uniwNazwa, ref nazwa, true) == System.Windows.Forms.DialogResult.OK)
+                        // The number goes only into the caption, so that the operator knows which
+                        // variable is being named; the proposed name stays without it.
+                        if (FormEdit.EditText(FormatLabel(Txt.Get(Etxt.uniwNazwa)), ref nazwa, true) == System.Windows.Forms.DialogResult.OK)
                         {
                             r.name = nazwa;
                             G.dbZmUniw.AssignChanged();
@@ -103,7 +146,7 @@
                     // The dialog caption combines number and name, for example "2. Lot"; the value
                     // is edited in place through ref, and AssignChanged marks the database as
                     // modified.
-                    if (FormEdit.EditText(string.Format("{0}. {1}", r.numer, r.name), ref r.wartosc, true) == System.Windows.Forms.DialogResult.OK)
+                    if (FormEdit.EditText(FormatLabel(r.name), ref r.wartosc, true) == System.Windows.Forms.DialogResult.OK)
                     {
                         G.dbZmUniw.AssignChanged();
                         // Cases 1 to 3 are the raw byte values of the index; each copies the new
